The count at the top of the guild join request list includes requests that have already expired, so it overstates how many are still awaiting approval. It should count only requests with time left, by the same measure the rows use. Expired requests must stay in the list.

ShowItems fills WaitingCountLabel with G.Guild.UserJoinRequests.Count, which is every local entry whatever its age. The row code, on the other hand, works out remainMinute from GameRule.Data.GuildJoinRequestExpirationTime and branches on whether it is above 0. So the list already knows which requests are still waiting, but the header ignores that and can promise more pending approvals than there are.

The safest fix is to have one calculation serve both places. I move the remaining-minute arithmetic out of OnShowItem into a small method that takes the slot id, which is already an index into G.Guild.UserJoinRequests, and let the header count the indexes for which it gives more than 0. Comparing the raw time span in ShowItems would be shorter, but it would disagree with the rows in the last minute: with 30 seconds left the truncated value is 0, so the row takes the expired branch while a raw comparison would still count it. I also keep the existing header text rather than showing waiting and total side by side, since a new format string would probably need translating.

Take a 24-hour period and three requests made 2, 23.5 and 30 hours ago. The remaining minutes are 1320, 30 and 0. Today the header shows 3; with the change it shows 2, and the row values do not move because the arithmetic is the same. If only the 30-hour request exists, the header shows 0 and its row is still drawn, so the early return has to keep testing the full collection count and not the waiting count.

The header is computed when ShowItems runs, so it can lag if a request expires while the list stays open; the next rebuild corrects it. A test should pin the mixed case above, the all-expired case with its row still present, and a request with under a minute left, which must not be counted.

@@ -68,12 +68,7 @@
 
 		item.Name.text = string.Format("Lv. {0} {1}", gdd.Level, gdd.Name);
 
-		TimeSpan diffTime = Clock.ServiceNow - guildUserJoinRequest.RequestTime;
-
-		// Remaining time is the expiration period minus the time since the request, truncated to
-		// whole minutes and floored at 0. Example: with a 24-hour period and 23.5 hours elapsed
-		// this gives 30 minutes; with 2 hours elapsed it gives 1320 minutes, shown as 22 hours.
-		int remainMinute = (int)Math.Max((GameRule.Data.GuildJoinRequestExpirationTime - diffTime).TotalMinutes, 0);
+		int remainMinute = GetRemainMinute(id);
 
 		if (remainMinute > 0)
 		{
@@ -106,11 +101,22 @@
 		GameObject.DestroyObject(go);
 	}
 
+	// Remaining time is the expiration period minus the time since the request, truncated to
+	// whole minutes and floored at 0. Example: with a 24-hour period and 23.5 hours elapsed
+	// this gives 30 minutes; with 2 hours elapsed it gives 1320 minutes, shown as 22 hours.
+	int GetRemainMinute(int id)
+	{
+		TimeSpan diffTime = Clock.ServiceNow - G.Guild.UserJoinRequests[id].RequestTime;
+		return (int)Math.Max((GameRule.Data.GuildJoinRequestExpirationTime - diffTime).TotalMinutes, 0);
+	}
+
 	public void ShowItems()
 	{
 		_slots.Clear();
 
-		Accessor.WaitingCountLabel.text = Nls.Format("신청현황 ({0})", G.Guild.UserJoinRequests.Count);
+		// Expired requests keep their row but are not counted as waiting.
+		int waitingCount = Enumerable.Range(0, G.Guild.UserJoinRequests.Count).Count(i => GetRemainMinute(i) > 0);
+		Accessor.WaitingCountLabel.text = Nls.Format("신청현황 ({0})", waitingCount);
 		// With no requests only the count label is updated.
 		if (G.Guild.UserJoinRequests.Count == 0)
 			return;
